Stepping a negative value through the decade tables never returns, so a negative level such as -5 hangs the caller. Negative values should step like positive ones, mirrored around zero: up moves towards zero, down moves away. Results for positive values must stay as they are.

NextVal brings a value into one decade by comparing it with STEPSEQUENCE_MINVALUE. A negative value always fails the `val >= STEPSEQUENCE_MINVALUE` test and lands in the other branch, where it is multiplied by ten for as long as it is below the minimum. Multiplying a negative number by ten only takes it further down, so the condition stays true. With -5 the loop goes through -50, -500 and so on until val is negative infinity, and it still does not end. The caller gets neither a result nor an exception.

The tables describe magnitudes, so I want to keep them and the lookup and treat the sign separately. Before the scaling I take the absolute value and remember that it was negative. I also turn `upward` around, because going up from a negative value means a smaller magnitude. Once the result is rounded and parsed, I restore the sign. Tables with negative entries would duplicate the data, and merely ending the loop for negative input would still leave no useful step. Calling NextVal again with the opposite direction would also work, but flipping the local flag is simpler.

With the 1, 2, 5, 10 table, -5 stepped up becomes magnitude 5 stepped down, which gives 2 and so -2. For -250 stepped down, the magnitude 250 is divided by ten twice to 2.5, and the next entry up gives -500. A positive 5 leaves `negative` false, so neither new block runs and its result is the same as now. A very small magnitude can round to zero at twelve digits, so I subtract from zero instead of negating, which avoids a negative zero.

Stepping up from a negative value shrinks it decade by decade and does not cross into positive values, just as positive values behave when stepped down. Zero is probably returned before this point, so its behaviour should not change. ParamGroupDisplay holds a PPDSequence; whether it ever passes negative levels still has to be checked. A test should pin down -5 and -250 in both directions, a boundary such as -1, a fraction such as -0.02, and a few positive values as a control.

@@ -89,6 +89,16 @@
 				return nxval;
 			}
 
+			// Negative values mirror the positive ones. The table lookup works on the magnitude, and
+			// a step up towards zero is a step down in magnitude. For example, -5 stepped up on
+			// threePPD gives -2.
+			bool negative = (val < 0);
+			if (negative)
+			{
+				val = -val;
+				upward = !upward;
+			}
+
 			if (val >= STEPSEQUENCE_MINVALUE)
 			{
 				while (val > (double)sequence[MAX_PTR])
@@ -99,6 +109,7 @@
 			}
 			else
 			{
+				// val is a positive magnitude here, so multiplying by ten always reaches the minimum.
 				while (val < STEPSEQUENCE_MINVALUE)
 				{
 					val = (double)(val * 10);
@@ -157,6 +168,13 @@
 			// Rounds to twelve fractional digits to remove binary artefacts left by the scaling.
 			string nxvalStr = nxval.ToString("F12"); // Maximum single display precision
 			nxval = Double.Parse(nxvalStr);
+
+			// Subtracting from zero, unlike negating, never yields a negative zero.
+			if (negative)
+			{
+				nxval = 0.0 - nxval;
+			}
+
 			return nxval;
 		}   // NextVal
 	}   // class PPDSequence
